GetEnemyBuildingsOnPathway only answers one fixed question: which automatically attacked enemy buildings lie within a defence range of 300 around the route. A computer opponent that wants to plan for longer-ranged towers, or that cares about some other kind of building, cannot ask for that. It also gets the same building back once for every route point it is near, which makes counting wrong.

Please let a caller choose the range and the condition for the buildings, and get each matching building only once. Existing calls with just a start and an end must keep returning exactly what they return now, repeats included.

GetEnemyBuildingsOnPathway takes a start and an end, walks the points of the route, and around each point asks the world for the objects in a circle. From those it keeps the buildings whose team differs from this faction's team and whose parameter says IsAttackedAutomatically. The per-point results are joined with Concat, and the joined sequence is what the caller receives.

Two decisions are baked into that loop. The circle radius is written as 300 * 0.96f, which the comment above it explains as a virtual tower with a defence range of 300 turned into a hit radius of 288. The building condition is written into the Where clause. Neither can be influenced from outside, so a COM script that wants to know about towers reaching further, or about enemy buildings that are not attacked automatically, has no way to put the question.

The third limitation is the shape of the result. Since every point contributes its own matches, a building near several points is returned several times. For a yes or no question that does no harm, but a script that counts threats along a route gets a number that mostly reflects how densely the route is sampled. Anyone choosing a larger range makes this worse, because wider circles overlap more. So I want the range, the condition and the uniqueness to arrive together.

Take a route with three points, where building A is in range of all three and building B only of the last, both being enemy buildings that are attacked automatically. The present code yields A from the first point, A from the second, and A and B in some order from the third: four entries for two buildings. The two-argument call still gives those four entries afterwards. The new call with a range of 300 and the same condition gives two entries, A and then B if A comes first at the third point, and in any case A first, since it is already found at the first point.

For the range itself, the present expression gives a radius of 288 whatever the caller has in mind. With the new query, a range of 500 gives a radius of 480, and a range of 300 gives 288 again. I keep the 0.96 factor inside rather than asking callers for a radius, because the existing comment thinks in terms of a tower's defence range and the factor is a detail of the circle test. Both numbers become named constants, so the standard range and the conversion each have one home.

I considered adding optional parameters to the existing method instead. The class implements ICOMController, and this method is probably one of its members; an extra parameter, even an optional one, would then stop the method from satisfying the interface. A separate overload leaves the two-argument signature alone. I also considered a settable property for the range, but that would be hidden state shared by every query on the controller, and it would do nothing for the condition or the repeats.

Simply removing the repeats for everyone is tempting and wrong here. A script may be using the number of repeats as a rough measure of how much of the route a tower covers, and its decisions would shift without anyone asking for it. So the old entry point asks the shared routine to keep repeats, and the new one asks it to drop them. Both go through one private method, CollectEnemyBuildingsOnPathway, so the route lookup, the circle test and the debug drawing are not duplicated.

The team check stays in the shared routine and runs before the caller's condition. That way the new query cannot return a building of this faction's team however loose the condition is, and a condition never has to deal with friendly buildings. The IsAttackedAutomatically check moves into the condition supplied by the two-argument method, so the combined test for old calls is the same pair of checks in the same order.

Evaluation stays lazy, as it is today: the filter runs whenever the sequence is enumerated. Distinct is lazy too, and it sits outside the filter, so a condition can be called several times for one building even though the building comes out once. Debug mode probably enumerates the sequence as well in order to mark the buildings. A condition that draws random numbers would therefore behave differently with debug mode on, and I say in the doc comment that the condition should have no side effects. Taking a snapshot would avoid part of that, but it would make the two queries differ in a way that is harder to explain.

Uniqueness is applied before the debug section, so what gets marked there is the same sequence the caller receives. Distinct uses the default equality of the building objects, which I expect to be identity; that is worth checking in the building class. An empty route needs no special handling, as the sequence starts out empty and Distinct of nothing is nothing. I do not reject a zero or negative range, since what a circle of that size matches is the world's business, and a sensible caller has no reason to pass one.

The known caller of this class constructs the controller and calls Initialize and Update, none of which is affected. The new query is available on the controller class itself. If scripts that only hold an ICOMController should use it, the interface needs a matching member, and that is a follow-up outside this class. The summary at the top and the comments on the filter and the result speak of one fixed condition and of repeats never being dropped, so they have to be brought in line.

A test should pin the old call first: with a building near several points, the two-argument method still returns it once per point. Then the new query with a range of 300 and the automatic-attack condition should return the same set of buildings without repeats. A building outside 288 but inside 480 of every relevant point should appear only when the range is 500. Finally, a condition that always answers true should still yield no building of the faction's own team.

@@ -1,7 +1,8 @@
 /*
  * Serves a computer opponent that belongs to one faction. It passes random draws through to the
  * world, selects units and buildings by own faction or enemy team, tests whether a square of grid
- * cells can take a building, and gathers enemy auto-attacked buildings near an ally pathway.
+ * cells can take a building, and gathers enemy buildings near an ally pathway: either the
+ * auto-attacked ones within the standard range, or those a caller picks within its own range.
  * Initialize and Update are empty here. DebugMode gates both WriteLine logging and the pathway
  * drawing. The map queries cast World back to the concrete World class; the constructor only
  * accepts that class, so the cast holds for any instance built through it.
@@ -18,6 +19,15 @@
     /// </summary>
     class COMController : ICOMController
     {
+        /// <summary>
+        /// 経路上の建物を探すときの標準の防衛範囲
+        /// </summary>
+        private const float DefaultPathwayRange = 300.0f;
+        /// <summary>
+        /// 防衛範囲を円の当たり判定の半径に直すときの係数
+        /// </summary>
+        private const float PathwayRadiusRate = 0.96f;
+
         /// <summary>
         /// ワールド
         /// </summary>
@@ -250,8 +260,40 @@
         /// </summary>
         /// <param name="start">始点</param>
         /// <param name="end">終点</param>
-        /// <returns>経路上にある建物</returns>
+        /// <returns>経路上にある建物（複数の点の範囲内にある建物は、その点の数だけ重複する）</returns>
         public IEnumerable<IBuilding> GetEnemyBuildingsOnPathway(Vector2D start, Vector2D end)
+        {
+            // Callers of this form get one entry per path point in range, so repeats are kept.
+            return CollectEnemyBuildingsOnPathway(
+                start, end, DefaultPathwayRange, x => x.Parameter.IsAttackedAutomatically, false);
+        }
+
+        /// <summary>
+        /// 指定点から指定点に向かう経路の周りにある敵の建物のうち、条件に当てはまるものを重複なしで返す
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <param name="range">経路上の各点から見た防衛範囲(標準は300)</param>
+        /// <param name="predicate">
+        /// 指定した条件に当てはまる場合はtrueを返すデリゲート
+        /// （同じ建物に対して何度も呼ばれることがあるので、副作用を持たせないこと）
+        /// </param>
+        /// <returns>条件に当てはまる敵の建物（最初に見つかった順）</returns>
+        public IEnumerable<IBuilding> GetEnemyBuildingsOnPathway(Vector2D start, Vector2D end, float range, Func<IBuilding, bool> predicate)
+        {
+            return CollectEnemyBuildingsOnPathway(start, end, range, predicate, true);
+        }
+
+        /// <summary>
+        /// 経路上の各点の周りにある敵の建物を集める
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <param name="range">経路上の各点から見た防衛範囲</param>
+        /// <param name="predicate">指定した条件に当てはまる場合はtrueを返すデリゲート</param>
+        /// <param name="distinct">同じ建物を一度だけ返すならtrue</param>
+        /// <returns>条件に当てはまる敵の建物</returns>
+        private IEnumerable<IBuilding> CollectEnemyBuildingsOnPathway(Vector2D start, Vector2D end, float range, Func<IBuilding, bool> predicate, bool distinct)
         {
             var w = (World as World);
             //経路上にある点を取得
@@ -263,12 +305,12 @@
             //取得した点ひとつずつに対して円で判定をする（本気を出せば矩形って手もあるけどコストの問題がね）
             foreach (var p in pathPoints)
             {
-                //点を中心に仮想的に防衛範囲300の塔を作った時に、防衛範囲内に存在する建物を取得する（防衛範囲は300だけど円の当たり判定にするときは半径を300*0.96の288にする）
-                var col = w.GetObjectFromCircle(new Circle2D(300 * 0.96f, new Vector2D(p.X, p.Y)));
-                // The filter runs lazily. Team and IsAttackedAutomatically are checked each time
-                // the result is enumerated, and a building within range of several points appears
-                // once for each of them.
-                var bc = col.OfType<IBuilding>().Where(a => a.Faction.Team != this.Faction.Team && a.Parameter.IsAttackedAutomatically);
+                //点を中心に仮想的に防衛範囲rangeの塔を作った時に、防衛範囲内に存在する建物を取得する（円の当たり判定にするときは半径をrange*0.96にする。300なら288）
+                var col = w.GetObjectFromCircle(new Circle2D(range * PathwayRadiusRate, new Vector2D(p.X, p.Y)));
+                // The filter runs lazily. Team and the predicate are checked each time the result
+                // is enumerated, and a building within range of several points passes through here
+                // once for each of them. The predicate only ever sees buildings of other teams.
+                var bc = col.OfType<IBuilding>().Where(a => a.Faction.Team != this.Faction.Team && predicate(a));
                 if (buildings != null)
                 {
                     //繰り返し処理で得られた建物を追加
@@ -281,6 +323,12 @@
                 }
             }
 
+
+            //重複なしを求められた場合は、最初に見つかった順で一つずつにまとめる
+            if (distinct)
+            {
+                buildings = buildings.Distinct();
+            }
 
             //デバッグモードなら経路と対象の建物を描画する
             if (DebugMode)
@@ -304,8 +352,9 @@
             }
 
 
-            // The result is a chain of Concat calls, one link per path point, with no removal of
-            // duplicates.
+            // The result is a chain of Concat calls, one link per path point. Duplicates stay in
+            // it unless distinct is set, in which case Distinct wraps the whole chain. Either way
+            // it is still evaluated lazily by the caller.
             return buildings;
         }
     }
